Disposing the event provider does not disconnect anything today. After Dispose, every handler that was added is still advised on the COM connection point, events keep arriving, and the connection point reference is still held. Nothing else releases them either, unless each handler is removed one by one. Dispose should unadvise every remaining subscription and release the connection point. The same cleanup should run if the provider is collected without being disposed. A later add should start fresh, as it does after the last remove. A failure while disconnecting may surface from Dispose, but must never escape finalization.

Dispose looks up a non-public instance method named Finalize by reflection, invokes it on the provider, and then calls GC.SuppressFinalize. The class is partial, but I believe no other part of it declares a finalizer; that still has to be checked, because declaring one here would clash with it. This type declares no Finalize of its own. The lookup with BindingFlags.Instance and BindingFlags.NonPublic therefore finds the protected Finalize inherited from System.Object, and invoking that does nothing. In practice Dispose only suppresses a finalizer that does not exist.

So the only code that ever unadvises a sink or calls Marshal.ReleaseComObject on m_ConnectionPoint is the remove accessors, and each of them removes one matching helper. A caller who subscribes and then relies on Dispose to tear everything down leaves every cookie advised. The connection point keeps calling into the sink helpers, and the helpers keep the caller's delegates, and whatever those delegates capture, reachable from the COM side.

Here is an example. Add handler h1 to BeforeAdd and h2 to AfterCheckin, then call Dispose. Today m_aEventSinkHelpers still holds two helpers, both cookies are still advised, m_ConnectionPoint is still the same object, and both handlers keep firing. With the fix, Dispose unadvises both cookies, releases the connection point and leaves both fields null. A following add to any event then goes through Init exactly as it does after the last remove.

I want one private method that does the whole teardown, called from two places. The first is a real finalizer, declared with the usual C# destructor syntax. The second is Dispose, which calls the method directly instead of going through reflection. The reflective call could be kept now that a Finalize override exists, because GetMethod would return the override. But calling Finalize on a live object is an indirect way to run ordinary cleanup. It also routes any exception through TargetInvocationException, which would hide the real COM error from the caller. A direct call is clearer and costs nothing.

The teardown takes the same lock as the accessors. Adds and removes are serialized with it, so a concurrent add cannot Advise on a connection point while it is being released. If m_ConnectionPoint is already null there is nothing to do and it returns. That also makes a second Dispose, or a finalizer after a manual teardown, harmless. Otherwise it copies the connection point and the list into locals and nulls both fields first. It then unadvises each helper's stored m_dwCookie and releases the connection point in a finally block. Clearing the fields before the risky calls means a failing Unadvise cannot leave the provider pointing at a half-released connection point. The invariant described on m_aEventSinkHelpers also holds afterwards: both fields are null together, just as after construction.

I considered swallowing errors per helper so that every cookie gets a chance. But the remove accessors let Unadvise exceptions propagate, and Dispose should be no less honest than a remove. If one Unadvise throws, the remaining helpers in that list stay advised. Even so, the connection point is still released and the provider returns to its initial state. The finalizer is different: an exception escaping a finalizer brings the process down. So the finalizer wraps the call in a catch of System.Exception and ignores failures. These are likely during finalization anyway, when the server may already be gone.

There is a behavioural point to be careful about. Once a finalizer exists, a provider that becomes unreachable while handlers are still attached will unadvise them when it is collected. The connection point holds the sink helpers, not the provider. So this is a real change for a provider that nothing references. The provider is probably kept alive by the runtime callable wrapper that created it for as long as that wrapper lives. If so, the finalizer only runs once the COM object's wrapper is itself unreachable, and at that point nobody can expect further events.

Several comments describe the old lifecycle and become incomplete. The documentation on m_aEventSinkHelpers says the list is null only before the first add and after the last remove, and that only Init and the remove accessors set or clear it. The comment in Init says the previous list was nulled when its last helper was removed. The comment in the BeforeAdd add accessor lists construction and last removal as the only ways back to Init. Each of these needs to mention Dispose and finalization too, so that nobody later trusts the narrower description.

A test should add handlers to two different events and call Dispose. It should then check that the fake connection point saw an Unadvise for each issued cookie and that no further events reach the handlers. A second Dispose should do nothing. A fresh add after Dispose should trigger a new FindConnectionPoint on the container. Another test should make Unadvise throw. It should check that Dispose surfaces the error but still leaves the provider able to subscribe again, and that the finalizer path does not throw in that case.

@@ -12,9 +12,10 @@
         private System.WeakReference m_wkConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per added handler across all fourteen events, in the order added.
-        /// It is null before the first add and again after the last helper is removed. It is
-        /// non-null exactly when m_ConnectionPoint is non-null, because Init sets both and the
-        /// remove accessors clear both together.
+        /// It is null before the first add, again after the last helper is removed, and after
+        /// Dispose or finalization. It is non-null exactly when m_ConnectionPoint is non-null,
+        /// because Init sets both and the remove accessors and ReleaseAllSinks clear both
+        /// together.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -38,7 +39,8 @@
             // m_ConnectionPoint null and the next add tries Init again.
             this.m_ConnectionPoint = tmpConnectionPoint;
             // A fresh list is created each time the connection point is acquired, because the
-            // previous list was set to null when its last helper was removed.
+            // previous list was set to null when its last helper was removed or when the provider
+            // was disposed or finalized.
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
@@ -50,8 +52,9 @@
             // null test, Init and the list update act as one step.
             lock (this)
             {
-            // Only the first subscription after construction, or after the last handler of any
-            // event was removed, reaches Init; later adds reuse the same connection point.
+            // Only the first subscription after construction, after Dispose, or after the last
+            // handler of any event was removed, reaches Init; later adds reuse the same connection
+            // point.
             if (this.m_ConnectionPoint == null) this.Init();
             // A new helper is made for every handler, even when the same delegate is added twice.
             // Its other delegate fields stay null, which is how the remove accessors tell which
@@ -712,12 +715,57 @@
             this.m_wkConnectionPointContainer = new System.WeakReference((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container, false);
         }
 
+        ~IVSSEventsOld_EventProvider()
+        {
+            // A finalizer must not throw, so failures from a connection point whose server is
+            // already gone are ignored here.
+            try
+            {
+                this.ReleaseAllSinks();
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every helper still in the list and releases the connection point, leaving
+        /// both fields null as right after construction, so a later add calls Init again.
+        /// </summary>
+        private void ReleaseAllSinks()
+        {
+            lock (this)
+            {
+            if (this.m_ConnectionPoint == null) return;
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            System.Collections.ArrayList eventSinkHelpers = this.m_aEventSinkHelpers;
+            // Cleared first so that a failing Unadvise below cannot leave the provider pointing
+            // at a connection point that is being released.
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            try
+            {
+                if (eventSinkHelpers != null)
+                {
+                    for (int i = 0; i < eventSinkHelpers.Count; i++)
+                    {
+                        IVSSEventsOld_SinkHelper eventSinkHelper = (IVSSEventsOld_SinkHelper)eventSinkHelpers[i];
+                        connectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                    }
+                }
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+            }
+            }
+        }
+
         public void Dispose() 
         { 
-            // Looks up the non-public instance method named Finalize by reflection and invokes it
-            // on this instance. SuppressFinalize then keeps the garbage collector from running
-            // finalization again later.
-            typeof(IVSSEventsOld_EventProvider).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            // Releases every subscription now instead of waiting for the finalizer, which then has
+            // nothing left to do and is suppressed.
+            this.ReleaseAllSinks();
             System.GC.SuppressFinalize(this); 
         }
     }
